Deleting in the prepayment browser handles only the voucher of the focused row, so clearing out several wrong prepayments means repeating the command, the checks and the confirmation for each one. Let the user select several rows and delete them together after one confirmation that describes up to ten records and counts the rest. Either all selected vouchers are deleted or none are, and the result should identify the record that stopped the delete. If the focused row is outside the selection, only the focused row counts. Other commands still use the focused row, and a refresh leaves only that row selected.

OnRecDeleteCommand is built around a single record. It reads Id from the focused row and asks FinanceUtils for that record's finance file. It then checks the detail right, confirms with GetCurrentRecInfo, and takes one avatarId into the transaction. Nothing in it looks at a selection, so a user with five wrong prepayments goes through the checks, the prompt, the overlay and the refill five times.

The statements inside the transaction already fit a wider delete. Both the logical and the physical variant key on @AvatarId and need nothing else from the row. What ties the command to one record is the code around them: the single id, the single avatarId and the single info string. I can therefore keep the SQL as it stands and change how records reach it.

The first requirement is that the grid allows several rows to be selected, so SafeLoad sets OptionsSelection.MultiSelect on mainGridView. This has a side effect I have to handle. In multiple selection mode, moving FocusedRowHandle in code does not move the selection with it. The refresh commands restore the focus through SetPrimaryKey, and OnRecOpenMultiCommand assigns FocusedRowHandle directly. Without extra care, the highlighted rows and the focused row drift apart.

For a delete command that drift is dangerous, because the user could confirm rows they no longer think of as current. I deal with it in two ways. SelectFocusedRow collapses the selection to the focused row after Refill, after both SetPrimaryKey calls and on each step of OnRecOpenMultiCommand. Independently, GetDeleteItems ignores the selection when it does not contain the focused row and falls back to that row alone, which is today's behaviour.

The early return on id == 0 stays in front of everything. If the focus is on a group row, the command still does nothing, even if data rows are selected elsewhere. Group rows inside the selection give null from GetDataRow and are skipped. Because the focused row is a prepayment row and is always among the handles, the list of items is never empty once that check has passed.

Each item needs a description, and GetCurrentRecInfo is what supplies one today. It probably describes the focused record, so GetDeleteItems focuses each selected row before calling it and then puts the focus back. The alternative is composing a text from the row's columns, but that would give a second wording for the same record. Moving the focus costs some repainting on a large selection, which I accept.

The finance file check and the detail right check now run for every item before the prompt. The messages they show do not say which record is refused, which was harmless with one record but is confusing with several. I therefore move the focus to the refused row before showing the message. With one row selected, this assigns the handle that is already focused, so the single case looks the same.

I considered one transaction per record, with partial success. That would need a report of which records went through and which did not, while ShowRecDeleteResult takes one result and one info string. All or nothing fits that shape and is easier for the user to reason about: after a refusal, nothing has changed and the same selection can be corrected and tried again.

The order inside the transaction matters. Suppose rows 7 and 9 both have AvatarId 42 and both are selected. In logical mode the UPDATE for avatar 42 touches both rows, so their database timestamps change. If I checked and wrote row by row, row 9 would then differ from the grid's copy and come out as Modified because of our own write. In physical mode it would probably come out as Deleted. All checks therefore run first, and writing starts only when every one of them returns RecResults.New.

The same example shows why the write loop must skip repeated avatars. Without that, avatar 42 would get two RecordChangeLog entries for one cancellation. The HashSet lets the first item write and the second pass over. Both rows are still checked, which is stricter than deleting with row 9 focused, where only row 9's timestamp is compared although row 7 is cancelled too. I do not extend the check to rows the user has not selected, because that would be a different rule.

Take a second example: rows 3 and 5, with AvatarId 30 and 50, are selected, row 3 is focused, and someone else has changed row 5 since the grid was filled. Under the present lines only Id 3 is read and avatar 30 is deleted, while row 5 is never considered. Under the new lines row 3 checks as New and row 5 as Modified, so the loop stops, no write is executed, and ShowRecDeleteResult receives Modified with the info of row 5.

That is the purpose of resultInfo. It starts as the full text, follows the item being checked or written, and returns to the full text once every avatar has been written. If a row has a TypeId other than 1 or lies in a closed tax year, CheckDeleteItem throws the same DeleteNotallowedExeption with the same LocalText as now. The catch rolls back, and the Fail result carries the description of that record. With one item, all of these values equal that item's info.

The SELECT text can stay in place because it is the same for every item. Only the value of @Id changes, so I create that parameter once and assign its value in the loop. The reader handling and the timestamp comparison move into CheckDeleteItem, which writes nothing. A selection of hundreds of rows would make an unusable prompt, so GetDeleteInfo lists ten descriptions and then a language-neutral count. Twelve items give ten lines followed by "... (+2)".

Tests should first pin the single row case: same checks, same prompt text, same result. Next come two rows of different avatars that are both deleted, two rows of one avatar that produce one log entry, and a changed second row that leaves the first one untouched. The last case is a focused row outside the selection, which must be the only record deleted. It is also worth checking by hand that a refresh leaves exactly the refocused row highlighted, since that depends on the grid control.

@@ -6,7 +6,8 @@
  * when AutoFill is set. Refill passes the Settings values and the private filter strings to the
  * prepayment table adapter, drops rows whose AvatarId is in InvoicedList, and rebuilds the pivot
  * columns. Record commands read the focused grid row through the properties below, and each of
- * those returns 0 or null when no prepayment row is focused.
+ * those returns 0 or null when no prepayment row is focused. Only the delete command works on
+ * all selected rows, provided that the focused row is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +334,9 @@
 
             browserGrid.TopCount = 100;
 
+            // Several rows can be selected for OnRecDeleteCommand.
+            mainGridView.OptionsSelection.MultiSelect = true;
+
             // Kind column
             kindLookUpEdit.DataSource = Prepayment.PrepaymentKind.NamesBindingSource;
             // The grid's kind column editor and the kind filter editor share the same names
@@ -440,6 +444,21 @@
             RefillPivot();
 
             browserGrid.EndUpdate();
+
+            SelectFocusedRow();
+        }
+
+        /// <summary>
+        /// Reduces the selection to the focused row. With multiple selection enabled, moving the
+        /// focus in code leaves the selection behind.
+        /// </summary>
+        private void SelectFocusedRow()
+        {
+            mainGridView.BeginSelection();
+            mainGridView.ClearSelection();
+            if (mainGridView.IsValidRowHandle(mainGridView.FocusedRowHandle))
+                mainGridView.SelectRow(mainGridView.FocusedRowHandle);
+            mainGridView.EndSelection();
         }
 
         /// <summary>
@@ -499,6 +518,7 @@
             Refill();
 
             this.SetPrimaryKey(this.colId, currentId);
+            this.SelectFocusedRow();
         }
 
         /// <summary>
@@ -518,6 +538,7 @@
             this.Refill();
 
             this.SetPrimaryKey(this.colId, currentId);
+            this.SelectFocusedRow();
         }
 
         /// <summary>
@@ -584,6 +605,7 @@
                 {
                     int id = row.Id;
                     this.mainGridView.FocusedRowHandle = visibleRowHandle;
+                    this.SelectFocusedRow();
 
                     result = this.InvokeDetailDialog(id, true);
                 }
@@ -595,6 +617,8 @@
 
 
         /// <summary>
+        /// Deletes the vouchers of all selected rows in one transaction, so either all of them are
+        /// deleted or none. The file and data space checks below run for every selected row.
         /// The user passes four checks before anything is written: a focused record, the
         /// voucher-delete function right, an existing finance file, and the detail right on that
         /// file's data space. A confirmation prompt comes last. Whatever the outcome, the grid is
@@ -615,31 +639,39 @@
                 return;
             }
 
-            // UzletiEv ellenorzes
-            int? financeFileId = FinanceUtils.GetFinanceFileId(TableType.Prepayment, Id);
-            // A missing file id and any id below 1 are both treated as "no file".
-            if (!financeFileId.HasValue || financeFileId.Value < 1)
-            {
-                ContoMessageBox.NoFile(this);
-                return;
-            }
-
-            // Pnztr ellenorzes
-            if (!ContoUser.HasDetailRight(Prepayment.Prepayment.DataSpaceName(financeFileId.Value), out reason))
-            {
-                CMessageBox.NoRights(this, reason);
-                return;
-            }
-
-            string info = GetCurrentRecInfo();
+            List<PrepaymentDeleteItem> items = GetDeleteItems();
+
+            // A refused record gets the focus, so the user sees which one the message is about.
+            foreach (PrepaymentDeleteItem item in items)
+            {
+                // UzletiEv ellenorzes
+                int? financeFileId = FinanceUtils.GetFinanceFileId(TableType.Prepayment, item.Id);
+                // A missing file id and any id below 1 are both treated as "no file".
+                if (!financeFileId.HasValue || financeFileId.Value < 1)
+                {
+                    mainGridView.FocusedRowHandle = item.RowHandle;
+                    ContoMessageBox.NoFile(this);
+                    return;
+                }
+
+                // Pnztr ellenorzes
+                if (!ContoUser.HasDetailRight(Prepayment.Prepayment.DataSpaceName(financeFileId.Value), out reason))
+                {
+                    mainGridView.FocusedRowHandle = item.RowHandle;
+                    CMessageBox.NoRights(this, reason);
+                    return;
+                }
+            }
+
+            string info = GetDeleteInfo(items);
 
             if (!ConfirmRecDelete(info))
                 return;
 
 
-            // The avatar id is taken from the focused row before the transaction, because both
-            // delete variants key on AvatarId rather than on the prepayment Id.
-            int avatarId = AvatarId;
+            // Follows the record being checked or written, so that the result names the one that
+            // stopped the delete.
+            string resultInfo = info;
             RecResults result = RecResults.Fail;
             try
             {
@@ -659,7 +691,6 @@
                             {
                                 using (SqlCommand cmd = new SqlCommand())
                                 {
-                                    SqlBinary orgTimestamp = SqlBinary.Null;
                                     cmd.Connection = Connection;
                                     cmd.Transaction = transaction;
 
@@ -676,68 +707,34 @@
 	INNER JOIN dbo.TaxYear ON PrepaymentFile.TaxYearId = TaxYear.Id 
 WHERE 
 	(Prepayment.Id = @Id)";
-                                    cmd.Parameters.AddWithValue("@Id", id);
-
-
-
-                                    using (SqlDataReader dr = cmd.ExecuteReader())
+                                    SqlParameter idParameter = cmd.Parameters.Add("@Id", SqlDbType.Int);
+
+                                    // Every row is checked before the first write, because
+                                    // cancelling an avatar also changes the timestamps of its
+                                    // other rows.
+                                    foreach (PrepaymentDeleteItem item in items)
                                     {
-                                        if (dr.Read())
+                                        resultInfo = item.Info;
+                                        idParameter.Value = item.Id;
+                                        result = CheckDeleteItem(cmd, item.Id);
+                                        if (result != RecResults.New)
+                                            break;
+                                    }
+
+                                    if (result == RecResults.New)
+                                    {
+                                        // Torles
+                                        otp.Text = WaitBox.WaitMsgDelete;
+
+                                        // Selected rows of the same avatar are written only once.
+                                        HashSet<int> deletedAvatarIds = new HashSet<int>();
+                                        foreach (PrepaymentDeleteItem item in items)
                                         {
-                                            // The database rowversion is kept to compare against
-                                            // the locally loaded copy. If no row is read,
-                                            // orgTimestamp stays Null.
-                                            byte[] timeStampBytes = dr["timestamp"] as byte[];
-                                            orgTimestamp = new SqlBinary(timeStampBytes);
-
-                                            // Only TypeId 1 may be deleted here. The reader is
-                                            // closed before throwing, and the exception passes
-                                            // through the inner catch, which rolls back, to the
-                                            // outer catch, which shows the message.
-                                            if ((int)dr["TypeId"] != 1)
-                                            {
-                                                dr.Close();
-                                                throw new DeleteNotallowedExeption(LocalText.FinanceVoucherDeleteNotAllowed);
-                                            }
-
-                                            // A record in a closed tax year is refused the same
-                                            // way, with the locked-period text.
-                                            if ((bool)dr["IsClosed"])
-                                            {
-                                                dr.Close();
-                                                throw new DeleteNotallowedExeption(LocalText.LockedFinancePeriod);
-                                            }
-                                        }
-                                    }
-
-                                    // Lekerjuk a tablabol
-                                    SqlBinary curTimestamp = SqlBinary.Null;
-                                    // Takes the timestamp of the grid's own copy of the row. If
-                                    // the row is not in the local table, curTimestamp stays Null.
-                                    Browsers.PrepaymentBrowserDataSet.PrepaymentRow rowLastOneInTable = prepaymentBrowserDataSet.Prepayment.FindById(id);
-                                    if (rowLastOneInTable != null)
-                                    {
-                                        curTimestamp = new SqlBinary(rowLastOneInTable.timestamp);
-                                        rowLastOneInTable = null;
-                                    }
-
-                                    // A Null database timestamp means no row was found, so the
-                                    // record is reported as already deleted and nothing is
-                                    // written.
-                                    if (orgTimestamp.IsNull)
-                                        result = RecResults.Deleted;
-                                    else
-                                    {
-                                        // Any difference means someone changed the record after
-                                        // the grid loaded it, so the delete is skipped and
-                                        // reported as Modified. A Null local timestamp never
-                                        // equals a read database timestamp, so it lands here too.
-                                        if (orgTimestamp.CompareTo(curTimestamp) != 0)
-                                            result = RecResults.Modified;
-                                        else
-                                        {
-                                            // Torles
-                                            otp.Text = WaitBox.WaitMsgDelete;
+                                            int avatarId = item.AvatarId;
+                                            if (!deletedAvatarIds.Add(avatarId))
+                                                continue;
+
+                                            resultInfo = item.Info;
                                             cmd.Parameters.Clear();
                                             // Logical mode sets CancellationState = 1 on every
                                             // prepayment row of the avatar and writes a
@@ -755,11 +752,11 @@
                                             cmd.Parameters.AddWithValue("@ContoUserId", ContoUser.Id);
 
                                             cmd.ExecuteNonQuery();
-
-                                            // A successful delete is reported as RecResults.New,
-                                            // which is the value ShowRecDeleteResult receives.
-                                            result = RecResults.New;
                                         }
+
+                                        // A successful delete keeps RecResults.New and is
+                                        // reported for the whole selection.
+                                        resultInfo = info;
                                     }
 
                                     // Commit also runs on the Deleted and Modified paths, where
@@ -797,7 +794,115 @@
             // database state before the result message appears.
             Refill();
 
-            ShowRecDeleteResult(result, info);
+            ShowRecDeleteResult(result, resultInfo);
+        }
+
+        /// <summary>
+        /// One selected grid row, captured before the delete starts.
+        /// </summary>
+        private class PrepaymentDeleteItem
+        {
+            public int RowHandle;
+            public int Id;
+            public int AvatarId;
+            public string Info;
+        }
+
+        /// <summary>
+        /// Largest number of records described one by one in the delete confirmation.
+        /// </summary>
+        private const int MaxDeleteInfoCount = 10;
+
+        /// <summary>
+        /// Returns the selected prepayment rows, or only the focused one when it is not part of
+        /// the selection. Group rows are skipped.
+        /// </summary>
+        private List<PrepaymentDeleteItem> GetDeleteItems()
+        {
+            List<PrepaymentDeleteItem> items = new List<PrepaymentDeleteItem>();
+
+            int focusedRowHandle = mainGridView.FocusedRowHandle;
+            int[] rowHandles = mainGridView.GetSelectedRows();
+            if (rowHandles == null || Array.IndexOf(rowHandles, focusedRowHandle) < 0)
+                rowHandles = new int[] { focusedRowHandle };
+
+            foreach (int rowHandle in rowHandles)
+            {
+                Browsers.PrepaymentBrowserDataSet.PrepaymentRow row = mainGridView.GetDataRow(rowHandle) as Browsers.PrepaymentBrowserDataSet.PrepaymentRow;
+                if (row == null)
+                    continue;
+
+                // GetCurrentRecInfo describes the focused record.
+                mainGridView.FocusedRowHandle = rowHandle;
+                items.Add(new PrepaymentDeleteItem { RowHandle = rowHandle, Id = row.Id, AvatarId = row.AvatarId, Info = GetCurrentRecInfo() });
+            }
+
+            mainGridView.FocusedRowHandle = focusedRowHandle;
+
+            return items;
+        }
+
+        /// <summary>
+        /// Puts each record on its own line; records above MaxDeleteInfoCount are only counted.
+        /// </summary>
+        private static string GetDeleteInfo(List<PrepaymentDeleteItem> items)
+        {
+            List<string> lines = new List<string>();
+            foreach (PrepaymentDeleteItem item in items)
+            {
+                if (lines.Count == MaxDeleteInfoCount)
+                {
+                    lines.Add(String.Format("... (+{0})", items.Count - MaxDeleteInfoCount));
+                    break;
+                }
+
+                lines.Add(item.Info);
+            }
+
+            return String.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Runs the SELECT prepared in cmd for one record and writes nothing. New means that the
+        /// record may be deleted; a record that must not be deleted throws.
+        /// </summary>
+        private RecResults CheckDeleteItem(SqlCommand cmd, int id)
+        {
+            // Stays Null when the record no longer exists in the database.
+            SqlBinary orgTimestamp = SqlBinary.Null;
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (dr.Read())
+                {
+                    orgTimestamp = new SqlBinary(dr["timestamp"] as byte[]);
+
+                    // Only TypeId 1 may be deleted here, and only in an open tax year. The reader
+                    // is closed before throwing, so that the caller can roll back.
+                    if ((int)dr["TypeId"] != 1)
+                    {
+                        dr.Close();
+                        throw new DeleteNotallowedExeption(LocalText.FinanceVoucherDeleteNotAllowed);
+                    }
+
+                    if ((bool)dr["IsClosed"])
+                    {
+                        dr.Close();
+                        throw new DeleteNotallowedExeption(LocalText.LockedFinancePeriod);
+                    }
+                }
+            }
+
+            if (orgTimestamp.IsNull)
+                return RecResults.Deleted;
+
+            // The grid's own copy of the row. A missing copy never equals the database timestamp,
+            // so it is reported as Modified too.
+            SqlBinary curTimestamp = SqlBinary.Null;
+            Browsers.PrepaymentBrowserDataSet.PrepaymentRow localRow = prepaymentBrowserDataSet.Prepayment.FindById(id);
+            if (localRow != null)
+                curTimestamp = new SqlBinary(localRow.timestamp);
+
+            return orgTimestamp.CompareTo(curTimestamp) != 0 ? RecResults.Modified : RecResults.New;
         }
 
         protected override void OnFileViewCommand()
